Every column of the sessions table is spelled out in several separate places in this class: a bare name, a line in the constructor, a stored copy and a property. If the constructor line is forgotten for a new column, the code still compiles but the property hands null to whoever builds the SQL. Describe each column in one place only, so that a half-declared column can no longer occur, and make the delimiters fixed once an instance exists. The constructor, the public property names and the text each property returns must stay exactly as they are.

The class has one job: take a table name and ten column names, put delimiter characters around them and offer the results as strings. The rule is tiny, prefix plus name plus suffix, yet the code that carries it is long. For each column there is a private bare name such as FIELD_SessionId, an assignment in the constructor, a private field such as _FIELD_SessionId_QUOTED, and a public getter that returns that field. That is four declarations for one fact.

The cost shows when the table grows. Someone who adds a column has to touch all four spots, and they do not sit together. If the bare name, the private field and the getter are written but the constructor line is not, the result still builds. The private field keeps its default, and the getter returns null. At most the compiler warns about a field that is never assigned.

A null there is unpleasant because of what these strings are for. They probably end up concatenated into SQL text, and C# treats null as an empty string in a concatenation. The statement then lacks a column name, and the first sign is a syntax error from the database, or something subtler, far from the constructor where the mistake sits. Cross-wiring is the other risk: with ten near-identical assignments, pasting one and changing only half of it gives a property that quotes the wrong column.

So the cause is the split between declaring a name and computing its quoted form. I want the getter to be the declaration. FIELD_SessionId_QUOTED returns QuoteField("SessionId"), and nothing else in the class mentions that column. If the property exists it has a value, because there is no second step to forget. A typing mistake in the literal is still possible, but the property name and the literal now stand on the same line, where a mismatch is easy to spot.

QuoteField is a private method that joins the field prefix, the name it is given and the field suffix. It earns its place because ten properties need the same expression. The table has only one name, so TABLE_NAME_QUOTED does its own join in the getter around the existing TABLE_NAME, and a helper with a single caller would add nothing. The table pair and the field pair stay separate, so the two kinds of name can still be quoted differently.

The obvious alternative is to keep the constructor doing the work and turn the private fields into properties with a private setter. That removes one declaration per column but keeps the assignment, and the assignment is exactly the step whose omission produces null. A dictionary filled from a list of names is another route, but it swaps a compile-time property for a lookup by string, and the public properties would still have to exist on top of it. Neither gets down to one line per column.

What I give up is the stored result. Today the string is built once in the constructor and each read returns the same object; afterwards each read builds a short new string. Next to the database call such a name is probably headed for, that is negligible. The constructor gets cheaper in exchange, since it no longer builds eleven strings whether or not anybody asks for them. Two reads of one property will be equal in text but no longer the same reference, which matters only to code comparing them by reference, and I would not expect any.

Two concrete cases make the equivalence plain. With '[' and ']' as the table pair, the present constructor computes '[' + "tblSessions" + ']' and stores "[tblSessions]", which the getter returns. Under the new getter the same three operands are joined in the same order at the moment of reading, and the answer is again "[tblSessions]". With a backtick for both field delimiters, FIELD_SessionId_QUOTED is "`SessionId`" before and after.

The second case is the one the program really uses on its MySQL side, where the factory passes a space for all four arguments. The table name then comes out as " tblSessions " and the flags column as " Flags ", each with one space on either side. Those spaces have to survive, since the SQL around them may lean on them as separators. Nothing trims them: QuoteField adds whatever characters it holds, and a space is treated like any other.

The join has a small trap. Adding two chars in C# gives an integer, so the order of the operands matters. In both expressions the first plus has a char on its left and a string on its right, which makes it a string concatenation, and the suffix is then added to a string. The existing comment on this belongs with the expression, so it moves to the table getter. The backtick example likewise moves to QuoteField.

The delimiters change role, and this needs care. At present only the constructor reads them, and the comment above them says that a later assignment would leave the cached names unchanged. Once the getters read them, a later assignment would change every name the instance returns, possibly between two pieces of the same statement. Marking the four chars readonly closes that off. The constructor is the only code that has to set them, so its assignments still compile as they stand.

Readonly also keeps sharing an instance safe. A provider manager keeps one of these objects in a field, so the same instance is probably read from many places. After construction there is no state left that can change, and a getter that only reads two chars and a literal gives the same text to every reader. There is also no dependence any more on field initializers having run before the constructor body, which the present comment has to explain.

Some comments become false and must follow the code. The header says that the constructor does all of the work, and that each getter returns a cached value. The remark about a null bare name goes away together with the bare names, because every name is now a literal inside its getter. The constructor's signature and the names of the eleven public properties do not move, so the MySQL factory and anything else that reads the names compiles unchanged.

A test should pin the text, not the mechanism. Constructing with '[' , ']' and two backticks and checking all eleven properties would catch a swapped pair or a mistyped literal, because the table and the fields then look different. A second instance built with four spaces should return each name with exactly one space on both sides. Reading a property twice and comparing the text covers the move from stored to computed values. Walking the public string properties and asserting that none is null would also keep guard over columns added later.

@@ -1,10 +1,9 @@
 /*
  * Wraps the tblSessions table name and its ten column names in delimiter characters chosen by the
- * caller, and exposes each result as a read-only string. The constructor does all of the work.
- * Field initializers have already set the bare names when its body runs, and it joins prefix, name
- * and suffix once per name. Tables and columns get separate delimiter pairs, so the two can be
- * quoted differently. After construction the instance holds only fixed strings, and each public
- * getter returns its cached value.
+ * caller, and exposes each result as a read-only string. The constructor only records the four
+ * delimiters, and each public getter joins prefix, name and suffix when it is read. A column is
+ * declared by its property alone, so a new column needs one new property and nothing else. Tables
+ * and columns get separate delimiter pairs, so the two can be quoted differently.
  */
 using System;
 using System.Data.Common;
@@ -26,13 +25,13 @@
     		#region Table
 
     		/// <summary>
-    		/// Only the constructor below reads these four delimiters, so assigning them later
-    		/// would leave every cached quoted name unchanged.
+    		/// Every quoted name is built from these four delimiters when it is read, so they are
+    		/// readonly: one instance always quotes the same way.
     		/// </summary>
-    		char _tablePrefix;
-    		char _tableSuffix;
-    		char _fieldPrefix;
-    		char _fieldSuffix;
+    		readonly char _tablePrefix;
+    		readonly char _tableSuffix;
+    		readonly char _fieldPrefix;
+    		readonly char _fieldSuffix;
 
     		public TABLE_tblSessions(
     			char tablePrefix, char tableSuffix, 
@@ -42,32 +41,17 @@
     			this._tableSuffix = tableSuffix;
     			this._fieldPrefix = fieldPrefix;
     			this._fieldSuffix = fieldSuffix;
-
-    			// The first + has a char on the left and a string on the right, so C# joins text
-    			// instead of adding numbers; with '[' and ']' this gives "[tblSessions]".
-    			this._TABLE_NAME_QUOTED = this._tablePrefix + TABLE_NAME + this._tableSuffix ;
-
-    			// FIELD_SessionId already holds "SessionId" here because instance field
-    			// initializers run before the constructor body; with '`' for both field delimiters
-    			// the result is "`SessionId`".
-    			this._FIELD_SessionId_QUOTED = this._fieldPrefix + FIELD_SessionId + this._fieldSuffix ;
-    			this._FIELD_ApplicationName_QUOTED = this._fieldPrefix + FIELD_ApplicationName + this._fieldSuffix ;
-    			this._FIELD_Created_QUOTED = this._fieldPrefix + FIELD_Created + this._fieldSuffix ;
-    			this._FIELD_Expires_QUOTED = this._fieldPrefix + FIELD_Expires + this._fieldSuffix ;
-    			this._FIELD_LockDate_QUOTED = this._fieldPrefix + FIELD_LockDate + this._fieldSuffix ;
-    			this._FIELD_LockId_QUOTED = this._fieldPrefix + FIELD_LockId + this._fieldSuffix ;
-    			this._FIELD_Timeout_QUOTED = this._fieldPrefix + FIELD_Timeout + this._fieldSuffix ;
-    			this._FIELD_Locked_QUOTED = this._fieldPrefix + FIELD_Locked + this._fieldSuffix ;
-    			this._FIELD_SessionItems_QUOTED = this._fieldPrefix + FIELD_SessionItems + this._fieldSuffix ;
-    			this._FIELD_Flags_QUOTED = this._fieldPrefix + FIELD_Flags + this._fieldSuffix ;
     		}
 
     		string TABLE_NAME { get { return "tblSessions"; } }
 
-    		string _TABLE_NAME_QUOTED;
+    		/// <summary>
+    		/// The first + has a char on the left and a string on the right, so C# joins text
+    		/// instead of adding numbers; with '[' and ']' this gives "[tblSessions]".
+    		/// </summary>
     		public string TABLE_NAME_QUOTED
     		{
-    			get { return _TABLE_NAME_QUOTED; }
+    			get { return this._tablePrefix + TABLE_NAME + this._tableSuffix; }
     		}
 
     		#endregion
@@ -75,79 +59,24 @@
     		#region Field
 
     		/// <summary>
-    		/// These bare column names are private. A null in any of them would concatenate as an
-    		/// empty string, leaving only the two delimiters in the quoted value.
+    		/// Joins the column delimiters to a bare column name; with '`' for both field
+    		/// delimiters, "SessionId" becomes "`SessionId`".
     		/// </summary>
-    		string FIELD_SessionId = "SessionId";
-    		string FIELD_ApplicationName = "ApplicationName";
-    		string FIELD_Created = "Created";
-    		string FIELD_Expires = "Expires";
-    		string FIELD_LockDate = "LockDate";
-    		string FIELD_LockId = "LockId";
-    		string FIELD_Timeout = "Timeout";
-    		string FIELD_Locked = "Locked";
-    		string FIELD_SessionItems = "SessionItems";
-    		string FIELD_Flags = "Flags";
-
-    		string _FIELD_SessionId_QUOTED;
-    		public string FIELD_SessionId_QUOTED
+    		string QuoteField(string name)
     		{
-    			get { return _FIELD_SessionId_QUOTED; }
+    			return this._fieldPrefix + name + this._fieldSuffix;
     		}
 
-    		string _FIELD_ApplicationName_QUOTED;
-    		public string FIELD_ApplicationName_QUOTED
-    		{
-    			get { return _FIELD_ApplicationName_QUOTED; }
-    		}
-
-    		string _FIELD_Created_QUOTED;
-    		public string FIELD_Created_QUOTED
-    		{
-    			get { return _FIELD_Created_QUOTED; }
-    		}
-
-    		string _FIELD_Expires_QUOTED;
-    		public string FIELD_Expires_QUOTED
-    		{
-    			get { return _FIELD_Expires_QUOTED; }
-    		}
-
-    		string _FIELD_LockDate_QUOTED;
-    		public string FIELD_LockDate_QUOTED
-    		{
-    			get { return _FIELD_LockDate_QUOTED; }
-    		}
-
-    		string _FIELD_LockId_QUOTED;
-    		public string FIELD_LockId_QUOTED
-    		{
-    			get { return _FIELD_LockId_QUOTED; }
-    		}
-
-    		string _FIELD_Timeout_QUOTED;
-    		public string FIELD_Timeout_QUOTED
-    		{
-    			get { return _FIELD_Timeout_QUOTED; }
-    		}
-
-    		string _FIELD_Locked_QUOTED;
-    		public string FIELD_Locked_QUOTED
-    		{
-    			get { return _FIELD_Locked_QUOTED; }
-    		}
-
-    		string _FIELD_SessionItems_QUOTED;
-    		public string FIELD_SessionItems_QUOTED
-    		{
-    			get { return _FIELD_SessionItems_QUOTED; }
-    		}
-
-    		string _FIELD_Flags_QUOTED;
-    		public string FIELD_Flags_QUOTED
-    		{
-    			get { return _FIELD_Flags_QUOTED; }
-    		}
+    		public string FIELD_SessionId_QUOTED { get { return QuoteField("SessionId"); } }
+    		public string FIELD_ApplicationName_QUOTED { get { return QuoteField("ApplicationName"); } }
+    		public string FIELD_Created_QUOTED { get { return QuoteField("Created"); } }
+    		public string FIELD_Expires_QUOTED { get { return QuoteField("Expires"); } }
+    		public string FIELD_LockDate_QUOTED { get { return QuoteField("LockDate"); } }
+    		public string FIELD_LockId_QUOTED { get { return QuoteField("LockId"); } }
+    		public string FIELD_Timeout_QUOTED { get { return QuoteField("Timeout"); } }
+    		public string FIELD_Locked_QUOTED { get { return QuoteField("Locked"); } }
+    		public string FIELD_SessionItems_QUOTED { get { return QuoteField("SessionItems"); } }
+    		public string FIELD_Flags_QUOTED { get { return QuoteField("Flags"); } }
 
     		#endregion
     }
